The gold monster always stops on the right-hand side of the opponent tower, at the tower's x plus a share of its looking sight. A monster approaching from the left walks past the tower. It should stop short of the tower on whichever side it comes from.

In the moving state (case 1), `updateBattleLogic` sets the standing position to `tower.transform.position.x + tower.getData().getLookingSight() * mDistanceToKingRatio`. The offset is always added, so the stop point always lies to the right of the tower. The comment with the worked example (tower x 10, sight 5, ratio 0.8 give 14) assumes the monster comes from the right.

For a monster on the left, the computed target lies beyond the tower. Take tower x 10, sight 5, ratio 0.8. A monster at x 20 gets 14 today, which is correct. A monster at x 0 also gets 14, so it walks through the tower and stops 4 units on the far side instead of at 6.

I could flip the sign based on the tower's facing or on a team flag, but nothing in this class exposes either. The one reliable signal here is where the monster stands relative to the tower. So I take the side from `transform.position.x` compared with the tower's x. I read the live transform rather than `getStandingPosition()`, because the standing position is the target this same code keeps overwriting every frame. The calculation moves into a small private helper so the switch case stays readable.

The sign is recomputed every frame. A monster that has reached its stop point is still on its own side of the tower, so the target stays put. If the monster stands exactly on the tower's x, the helper keeps today's behaviour and offsets to the right. The 70 to 90 percent ratio rolled in `resetCharacter` is unchanged, and so are `setStandingPosition` and `continueMoving`. The example comment is updated to cover both sides.

A test should place a tower at x 10 with sight 5 and ratio 0.8. A monster at x 20 must target 14 and a monster at x 0 must target 6, with y and z taken from the current standing position.

@@ -46,9 +46,10 @@
                     GameCharacterController tower = getOpponentTower();
                     if (tower != null)
                     {
-                        // Stops short of the tower by 70 to 90 percent of its looking sight: tower
-                        // x 10, sight 5 and ratio 0.8 give 14.
-                        float targetPositionX = tower.transform.position.x + tower.getData().getLookingSight() * mDistanceToKingRatio;
+                        // Stops short of the tower by 70 to 90 percent of its looking sight, on the
+                        // side it approaches from: tower x 10, sight 5 and ratio 0.8 give 14 from the
+                        // right and 6 from the left.
+                        float targetPositionX = getStopPositionX(tower);
                         setStandingPosition(new Vector3(targetPositionX, getStandingPosition().y, getStandingPosition().z));
                         continueMoving();
                     }
@@ -64,6 +65,15 @@
                 collectBounty();
             }
         }
+        private float getStopPositionX(GameCharacterController pTower)
+        {
+            float towerX = pTower.transform.position.x;
+            float stopDistance = pTower.getData().getLookingSight() * mDistanceToKingRatio;
+            // The monster's side of the tower decides the direction of the offset; standing exactly
+            // on the tower x keeps the offset to the right.
+            float side = transform.position.x >= towerX ? 1f : -1f;
+            return towerX + side * stopDistance;
+        }
         //animation
         private string[] mIldesAnim = {"idle2","idle3","idle4"};
     }
